The server parameter model reports every campaign's duration only as the seconds that were left when the response was built. Nothing in it answers the question the game actually asks later: is this campaign still running now, and how long does it have left? Each consumer would have to pair the right flag with the right remaining-time field and subtract the elapsed time on its own. This is easy to get wrong, for example by mixing up a flag and a time or by letting a negative result through. The model should answer these questions itself for each of its timed campaigns, given how long ago the response arrived.

The model holds six timed campaigns, each stored as a flag next to a float of seconds left. The coin campaign uses IS_CAMPAIGN with TIME_REMAINING. The fishing event uses IS_FISHING_CAMPAIGN with FISHING_EVENT_TIME_REMAINING. The Snoopy deco parts use IS_ACTIVE_SNOOPY_DECOPARTS with SNOOPY_DECOPARTS_TIME_REMAINING, and the Funassyi deco parts use IS_ACTIVE_FUNASSYI_DECOPARTS with FUNASSYI_DECOPARTS_TIME_REMAINING. The generic deco parts campaign uses IS_ACTIVE_CAMPAIGN_DECOPARTS with CAMPAIGN_DECOPARTS_TIME_REMAINING. The order reward bonus uses IS_ORDER_REWARD_BONUS_EVENT with ORDER_REWARD_BONUS_EVENT_REMAINING. The class summary says the times are seconds left. That is only true at the instant the server built the response. After that the fields are stale snapshots, and the class offers no way to read them correctly.

The pairing is not uniform, and that is why I want it in one place. Most remaining-time fields end in TIME_REMAINING, but the order reward bonus one ends in EVENT_REMAINING. The flags are named in four different patterns: IS_CAMPAIGN, IS_FISHING_CAMPAIGN and IS_ACTIVE_... plus IS_ORDER_REWARD_BONUS_EVENT. Near the Snoopy deco parts there is also IS_SNOOPY_COIN_CAMPAIGN, and it has no time at all. It sits right next to the Snoopy deco parts fields, which makes pairing the wrong flag with SNOOPY_DECOPARTS_TIME_REMAINING an easy slip. The model is the only place that knows which flag goes with which time, so the answer belongs here.

My plan is one private static helper, _SecondsLeftAfter. It takes a flag, a remaining time and the seconds elapsed since the response, and returns 0 when the flag is false. Otherwise it returns the remaining time minus the elapsed time, clamped at 0. The elapsed time is itself clamped at 0 first, so a negative value from a clock adjustment can never stretch a campaign past what the server said. Each campaign then gets a pair of public methods, such as GetCoinCampaignSecondsLeft(float elapsedSeconds) and IsCoinCampaignRunning(float elapsedSeconds). The running check is simply whether the seconds left are greater than 0. A final HasAnyRunningTimedCampaign(float elapsedSeconds) ORs the six together, for code that wants to know whether any timed campaign is worth showing.

I considered storing the moment the response was received on the model and computing against the current clock. This class is marked serializable, and a new instance field would end up in whatever is saved from it. Giving it [System.NonSerialized] would avoid that, but the field would then need something to set it after deserialization, and this class cannot guarantee that. Taking the elapsed seconds as a parameter keeps the model a pure function of what the server sent. It adds nothing to the serialized shape and leaves the caller in charge of its own clock source. I prefer that for a data model.

I also considered methods that take the flag and field name as arguments, or a single method keyed by an enum of campaigns. A single method keyed by a new enum would add a type that every caller has to learn. Per-campaign methods read naturally at the call site and cannot be given the wrong pairing. They also sit in the same region as the fields they read, which matches how the file is already grouped by feature. So each region with a timed campaign gets its two methods right after its fields. The shared helper and the aggregate go into a new region at the end of the class.

Some flags deliberately get no method. IS_SNOOPY_COIN_CAMPAIGN has no remaining time, so a time-based helper would be inventing a duration. IS_EVENT_BOARD_ENABLE and IS_EVENT_BALLOON_ENABLE are plain switches. The point and visitor event models, such as FLOWER_POINT_EVENT, carry their own state inside their own types. I do not reach into those from here, and the aggregate's documentation says it covers only the six flag-and-time pairs on this model.

Here is a concrete case. The response has IS_CAMPAIGN true and TIME_REMAINING 3600. With the current fields, a caller that reads TIME_REMAINING 1000 seconds later still gets 3600. With the new lines, GetCoinCampaignSecondsLeft(1000) returns 2600 and IsCoinCampaignRunning(1000) is true. At elapsed 4000 the subtraction gives -400, so the method returns 0 and IsCoinCampaignRunning(4000) is false.

A second case covers the flag. Take IS_ORDER_REWARD_BONUS_EVENT false with ORDER_REWARD_BONUS_EVENT_REMAINING left at 500. That could easily happen if the server leaves a stale time in place. Reading the raw field suggests 500 seconds of bonus. GetOrderRewardBonusSecondsLeft(0) returns 0, and IsOrderRewardBonusRunning(0) is false, because the flag decides first.

One judgement call is a flag that is true with 0 seconds left. I treat that as not running, because the running check requires a positive number of seconds left. If the server ever used 0 to mean "no end", this would read such a campaign as over. The fields are documented only as seconds left, and nothing in this file suggests an open-ended meaning, so I take them literally. The helper's documentation states this rule so it is not a surprise.

The clamp uses System.Math.Max on floats. The file imports only System.Collections.Generic and already spells System.Serializable in full. Qualifying Math the same way keeps the imports unchanged and matches that style. I stay off UnityEngine's Mathf because the file does not use that library today. The private helper's name follows the underscore-prefixed style that sibling models use for their private setters, and the public methods are PascalCase like GetDefaultItemList.

Nothing existing changes. Every field keeps its name, type and initializer. FISHING_EVENT_AIM_VALUE_ARRAY still starts empty, and the event models are still created up front. The event controller copies FISHING_EVENT_TIME_REMAINING, CAMPAIGN_DECOPARTS_TIME_REMAINING and the rest straight off the model, and that still compiles and reads the same values. The explorer and flower bed settings also read fields by name and are unaffected. Methods add nothing to the serialized form, so the server response parses exactly as before.

Two comments become inaccurate and need fixing. The file header calls the class a plain container, which stops being strictly true once it has behaviour. I keep the description but say that it also answers how long each timed campaign has left a given time after the response. The class summary says only that times are seconds left. I extend it to say they are seconds left when the response was built, and that the timed campaigns can report their time left later on.

A test should build an instance by setting each flag and time by hand and check each pair independently. That guards against a copy-paste slip where one campaign's method reads a neighbour's field. The cases are: flag false with a positive time gives 0; flag true with 3600 at elapsed 1000 gives 2600; elapsed past the end gives exactly 0 and not running; negative elapsed gives the full time; and flag true with 0 seconds is not running. HasAnyRunningTimedCampaign should be false on a fresh instance, where every flag defaults to false. It should become true when only the last campaign, the order reward bonus, is active, so that the OR chain is proven to reach the end.

@@ -1,13 +1,15 @@
 /*
- * A plain container for the server's parameter response, grouped by feature into regions and
- * inheriting ErrorResponseModel's members. Only FISHING_EVENT_AIM_VALUE_ARRAY and the event models
+ * A container for the server's parameter response, grouped by feature into regions and
+ * inheriting ErrorResponseModel's members, with helpers that tell how long each timed campaign
+ * has left a given time after the response. Only FISHING_EVENT_AIM_VALUE_ARRAY and the event models
  * get values on construction, while every other list and string stays null on a new instance.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Server parameters: campaigns and events, shop deco parts and accessories, and the tuning of
-/// explorer, flower bed, PKids and order gifts. Times are seconds left.
+/// explorer, flower bed, PKids and order gifts. Times are seconds left when the response was
+/// built; the timed campaigns also report their seconds left some elapsed time later.
 /// </summary>
 [System.Serializable]
 public class ServerParameterModel : ErrorResponseModel
@@ -18,6 +20,19 @@
 	public float MAX_RATE;
 	public float TIME_REMAINING;
 	public float LEVEL_ENABLE_TO_PARTICIPATE_CAMPAIGN;
+
+	/// <summary>
+	/// Seconds the coin campaign has left elapsedSeconds after the response; 0 when IS_CAMPAIGN is false.
+	/// </summary>
+	public float GetCoinCampaignSecondsLeft(float elapsedSeconds)
+	{
+		return _SecondsLeftAfter(IS_CAMPAIGN, TIME_REMAINING, elapsedSeconds);
+	}
+
+	public bool IsCoinCampaignRunning(float elapsedSeconds)
+	{
+		return GetCoinCampaignSecondsLeft(elapsedSeconds) > 0f;
+	}
 	#endregion
 
 	#region fishing event
@@ -28,6 +43,19 @@
 	/// Starts as an empty array so a default instance can be looped over without a null check.
 	/// </summary>
 	public int[] FISHING_EVENT_AIM_VALUE_ARRAY = new int[0];
+
+	/// <summary>
+	/// Seconds the fishing event has left elapsedSeconds after the response; 0 when IS_FISHING_CAMPAIGN is false.
+	/// </summary>
+	public float GetFishingEventSecondsLeft(float elapsedSeconds)
+	{
+		return _SecondsLeftAfter(IS_FISHING_CAMPAIGN, FISHING_EVENT_TIME_REMAINING, elapsedSeconds);
+	}
+
+	public bool IsFishingEventRunning(float elapsedSeconds)
+	{
+		return GetFishingEventSecondsLeft(elapsedSeconds) > 0f;
+	}
 	#endregion
 
 	#region deco part campaigns
@@ -44,17 +72,51 @@
 	public List<CampaignDecoPartsModel> SNOOPY_DECOPARTS_ITEM_LIST;
 	public bool IS_SNOOPY_COIN_CAMPAIGN;
 	public int SNOOPY_COIN_CAMPAIGN_ID;
+
+	/// <summary>
+	/// Seconds the Snoopy deco parts have left elapsedSeconds after the response. IS_SNOOPY_COIN_CAMPAIGN
+	/// has no time of its own and plays no part here.
+	/// </summary>
+	public float GetSnoopyDecoPartsSecondsLeft(float elapsedSeconds)
+	{
+		return _SecondsLeftAfter(IS_ACTIVE_SNOOPY_DECOPARTS, SNOOPY_DECOPARTS_TIME_REMAINING, elapsedSeconds);
+	}
+
+	public bool IsSnoopyDecoPartsRunning(float elapsedSeconds)
+	{
+		return GetSnoopyDecoPartsSecondsLeft(elapsedSeconds) > 0f;
+	}
 
 	public bool IS_ACTIVE_FUNASSYI_DECOPARTS;
 	public float FUNASSYI_DECOPARTS_TIME_REMAINING;
 	public string FUNASSYI_DECOPARTS_END_DATE;
 	public List<CampaignDecoPartsModel> FUNASSYI_DECOPARTS_ITEM_LIST;
 
+	public float GetFunassyiDecoPartsSecondsLeft(float elapsedSeconds)
+	{
+		return _SecondsLeftAfter(IS_ACTIVE_FUNASSYI_DECOPARTS, FUNASSYI_DECOPARTS_TIME_REMAINING, elapsedSeconds);
+	}
+
+	public bool IsFunassyiDecoPartsRunning(float elapsedSeconds)
+	{
+		return GetFunassyiDecoPartsSecondsLeft(elapsedSeconds) > 0f;
+	}
+
 	public bool IS_ACTIVE_CAMPAIGN_DECOPARTS;
 	public string CAMPAIGN_DECOPARTS_NAME;
 	public float CAMPAIGN_DECOPARTS_TIME_REMAINING;
 	public List<ShopDecoPartsModel> CAMPAIGN_DECOPARTS_ITEM_LIST;
 
+	public float GetCampaignDecoPartsSecondsLeft(float elapsedSeconds)
+	{
+		return _SecondsLeftAfter(IS_ACTIVE_CAMPAIGN_DECOPARTS, CAMPAIGN_DECOPARTS_TIME_REMAINING, elapsedSeconds);
+	}
+
+	public bool IsCampaignDecoPartsRunning(float elapsedSeconds)
+	{
+		return GetCampaignDecoPartsSecondsLeft(elapsedSeconds) > 0f;
+	}
+
 	public List<ShopDecoPartsModel> SHOP_DECOPARTS;
 	#endregion
 
@@ -62,6 +124,20 @@
 	public bool IS_ORDER_REWARD_BONUS_EVENT;
 	public float ORDER_REWARD_BONUS_EVENT_REMAINING;
 	public List<OrderItemModel> ORDER_REWARD_BONUS_TARGET_ITEMS;
+
+	/// <summary>
+	/// Seconds the order reward bonus has left elapsedSeconds after the response; 0 when
+	/// IS_ORDER_REWARD_BONUS_EVENT is false, whatever ORDER_REWARD_BONUS_EVENT_REMAINING says.
+	/// </summary>
+	public float GetOrderRewardBonusSecondsLeft(float elapsedSeconds)
+	{
+		return _SecondsLeftAfter(IS_ORDER_REWARD_BONUS_EVENT, ORDER_REWARD_BONUS_EVENT_REMAINING, elapsedSeconds);
+	}
+
+	public bool IsOrderRewardBonusRunning(float elapsedSeconds)
+	{
+		return GetOrderRewardBonusSecondsLeft(elapsedSeconds) > 0f;
+	}
 	#endregion
 
 	#region accessories
@@ -150,4 +226,33 @@
 		return new List<ServerParameterModel.LotItem>();
 	}
 	#endregion
+
+	#region campaign timing
+	/// <summary>
+	/// True while any of the six flag and time pairs above has time left. The point and visitor
+	/// event models and IS_SNOOPY_COIN_CAMPAIGN are not included.
+	/// </summary>
+	public bool HasAnyRunningTimedCampaign(float elapsedSeconds)
+	{
+		return IsCoinCampaignRunning(elapsedSeconds)
+			|| IsFishingEventRunning(elapsedSeconds)
+			|| IsSnoopyDecoPartsRunning(elapsedSeconds)
+			|| IsFunassyiDecoPartsRunning(elapsedSeconds)
+			|| IsCampaignDecoPartsRunning(elapsedSeconds)
+			|| IsOrderRewardBonusRunning(elapsedSeconds);
+	}
+
+	/// <summary>
+	/// 0 when the flag is off; otherwise the remaining time less the elapsed time, never below 0.
+	/// A negative elapsed time counts as 0, and a campaign with 0 seconds left is not running.
+	/// </summary>
+	private static float _SecondsLeftAfter(bool isActive, float remaining, float elapsedSeconds)
+	{
+		if (!isActive)
+		{
+			return 0f;
+		}
+		return System.Math.Max(0f, remaining - System.Math.Max(0f, elapsedSeconds));
+	}
+	#endregion
 }
